When several parts of the program subscribe to the same level of one symbol with different callbacks, only the most recent subscriber is told about status changes; the earlier ones go silent without notice. The callback passed when unsubscribing is ignored, so a subscriber that has left can go on being called while others stay deaf. Every distinct callback with interest in level 1, level 2 or trades should hear each status once, until its own interest is given back or the price is disposed. Counting, return values and callers that always pass the same callback must keep working as today.

Each level of this class counts its interests but remembers only one callback. SubscribeLevel1 assigns the incoming delegate straight to _callbackL1 under the lock, and SubscribeLevel2 and SubscribeTrades do the same with their own fields. The comment on those fields admits it: an earlier caller's callback is replaced. So the count says two parties are interested while the status path can reach only one of them.

The unsubscribe side has the mirror problem. All three methods take a callback parameter, yet while lowering the counter they never look at it. A caller can hand back its interest and still be the one stored, because the field is emptied only when the whole level reaches zero. The parameter promises something that the body does not do.

A small example shows both halves. Callback A subscribes to level 1, then callback B does. The counter is 2 and _callbackL1 is B, so a status reaches B and never A. B then unsubscribes: the method returns 1, the field still holds B, and the next status goes to B, which has left, while A, the only party still interested, hears nothing.

With the new behaviour the same sequence gives a set holding A with one interest and B with one. A status goes to A and then to B, in the order they first subscribed. When B unsubscribes, the return value is still 1, but the set now holds only A, and the next status reaches A alone. When A leaves too, the count is 0 and nobody is left registered.

What needs care is the caller that passes the same callback every time. The price provider subscribes level 1 with AddUpdateL1_Alt, level 2 with AddUpdateL2_Alt and trades with OnTradeUpdate. If I simply chained every delegate passed in, two interests through the same method would double each notification. So I keep distinct callbacks, each with a number of interests behind it. Subscribing A twice yields one entry with the number 2, and a status calls it once, as it does today. The first unsubscribe leaves 1 and A still listens; the second removes it.

Telling callbacks apart relies on delegate equality, which compares the target object and the method. A method group converted anew at each call therefore still matches its earlier registration, and List.IndexOf uses that equality. A caller that builds a fresh capturing lambda for subscribing and another for unsubscribing will not match, and its entry then stays until the level's count runs out. That is no worse than the present lifetime of the field.

A mismatched or null callback on unsubscribe must not disturb the counting. The counter still falls by one and the method still returns what remains, exactly as now; only the set is left alone when nothing in it matches. A null callback on subscribe raises the counter and registers nobody. The one difference is that it no longer wipes out the callback of someone else, which is the same fault in another shape.

Next comes threading. Status reports read the callback field without taking _sync, and I want to keep that, because a level may raise a status at an awkward moment and I do not want a callback running inside the lock. A mutable list would make that read unsafe. So each field points to a set that is never modified: adding or removing builds a new set, and the assignment happens under _sync. A report walks the set it was given, and a callback that subscribes or unsubscribes from inside its own call cannot break the loop.

The price of that is a small overlap. A callback removed while a status is already being handed out may still receive that one status. The single field has the same window today, since its value is read before the call is made, so I accept it rather than hold the lock across code I do not control. Copying the lists on each subscription is cheap too, as there are probably only a handful of distinct callbacks per symbol.

I considered turning the callbacks into a public event, since the class already raises its data that way. That would take the callback out of the Subscribe signatures or leave two mechanisms side by side, and callers pass their method there today. Keeping the signatures and making the parameter mean what it says is the smaller step for everyone outside. It also lets the status handlers stay as they are, because they merely pass the field on to Report, whose parameter type changes.

If one callback throws, those after it in the set miss that status and the exception travels back to whoever raised it. This is how an ordinary multicast delegate behaves, and the present code lets the exception through as well. Swallowing it would hide errors that surface now, so I leave that alone.

Dispose zeroes the three counters, and the registrations belong to those counts, so they should go in the same locked block. Otherwise a disposed price would keep references to its subscribers with no interest behind them. In the short gap before the handlers are detached, a status can now still be recorded but finds nobody to call, which fits the intent of that method. The comments on the fields, in the header and in Report all speak of one stored callback, and they have to change with the behaviour.

Two limits remain. A callback that joins a level which has already reported is not told the last status on arrival; it waits for the next one, as it does today. Replaying it outside the lock could deliver an old status after a newer one, so I keep that apart. Also, the counters have public setters, and an interest added by setting one directly has no callback behind it. Whether any other code does that still has to be checked; the provider's own test of the three counters against zero only reads them.

Tests should pin down, for each of the three levels, that two different callbacks both receive one status and in subscription order, that the same callback subscribed twice receives it once, and that after one of its two interests is given back it still does. They should also check that a callback that has left hears nothing more while the other continues, that an unknown or null callback on unsubscribe lowers the count without silencing anybody, and that a callback unsubscribing itself during a report does not disturb the rest.

@@ -3,10 +3,12 @@
  * Subscribe call raises that level's counter, and only the step from 0 to 1 creates and subscribes
  * the level object. Each Unsubscribe lowers it, and only reaching zero detaches and disposes the
  * object. Status reports from every level pass through Report, which records the latest
- * SubscriptionDetails and calls that level's stored callback. Counter and field changes happen
- * under _sync, while the level objects' Subscribe and Dispose run after the lock is released.
+ * SubscriptionDetails and calls every distinct callback that still holds an interest in that
+ * level, once each. Counter and field changes happen under _sync, while the level objects'
+ * Subscribe and Dispose run after the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using CALRIRIX.Business.Pricing.Common;
 using CALRIRIX.Business.Pricing.L1;
 using CALRIRIX.Business.Pricing.L1.Tier;
@@ -36,12 +38,15 @@
         private PricingLevel2 _level2;
         private TradeData _tradeData;
         /// <summary>
-        /// Each level keeps one callback, the one passed by its latest Subscribe call; an earlier
-        /// caller's callback is replaced. It is cleared when that level's count reaches zero.
-        /// </summary>
-        private TwoParamsDelegate<PriceInfo, ISubscriptionDetails> _callbackL1;
-        private TwoParamsDelegate<PriceInfo, ISubscriptionDetails> _callbackL2;
-        private TwoParamsDelegate<PriceInfo, ISubscriptionDetails> _callbackTrades;
+        /// Each level keeps every distinct callback passed to its Subscribe method, with the number
+        /// of interests taken through it. Unsubscribe gives one of them back, and a callback with
+        /// none left is dropped; all are dropped when that level's count reaches zero. A field is
+        /// null while its level has no callback. The fields change only under _sync, but the sets
+        /// they point to never change, so a status may read them without the lock.
+        /// </summary>
+        private StatusCallbacks _callbackL1;
+        private StatusCallbacks _callbackL2;
+        private StatusCallbacks _callbackTrades;
         /// <summary>
         /// Set by Dispose; afterwards Subscribe calls still raise the counters but create no level
         /// object.
@@ -102,14 +107,16 @@
         #region Level 1
 
         /// <summary>
-        /// Counts one more level 1 interest; the first one subscribes.
+        /// Counts one more level 1 interest; the first one subscribes. The callback hears every
+        /// level 1 status from now on, next to the callbacks of earlier subscribers. Passing the
+        /// same callback again adds an interest but no second call per status.
         /// </summary>
         public void SubscribeLevel1(TwoParamsDelegate<PriceInfo, ISubscriptionDetails> callback)
         {
             PricingLevel1 subscribe = null;
             lock (_sync)
             {
-                _callbackL1 = callback;
+                _callbackL1 = StatusCallbacks.Add(_callbackL1, callback);
                 // Post-increment: the test sees the old count, so of three calls (counts 0, 1, 2)
                 // only the first builds a PricingLevel1.
                 if (ReferenceCounterL1++ == 0 && !_disposed)
@@ -126,6 +133,8 @@
 
         /// <summary>
         /// Counts one level 1 interest less; the last one unsubscribes. Returns the interests left.
+        /// The callback should be the one given at subscription: it stops hearing statuses once all
+        /// interests taken through it are given back.
         /// </summary>
         public int UnsubscribeLevel1(TwoParamsDelegate<PriceInfo, ISubscriptionDetails> callback)
         {
@@ -138,6 +147,8 @@
                 if (ReferenceCounterL1 > 0)
                     ReferenceCounterL1--;
                 left = ReferenceCounterL1;
+                // An unknown or null callback still lowers the count but silences nobody.
+                _callbackL1 = _callbackL1?.Remove(callback);
                 // The handler is detached and the field cleared inside the lock, so a status
                 // raised later by the released level no longer reaches Report. Dispose runs after
                 // the lock.
@@ -186,12 +197,16 @@
 
         #region Level 2
 
+        /// <summary>
+        /// Counts one more level 2 interest; the first one subscribes. The callback joins those of
+        /// earlier level 2 subscribers, as for level 1.
+        /// </summary>
         public void SubscribeLevel2(TwoParamsDelegate<PriceInfo, ISubscriptionDetails> callback)
         {
             PricingLevel2 subscribe = null;
             lock (_sync)
             {
-                _callbackL2 = callback;
+                _callbackL2 = StatusCallbacks.Add(_callbackL2, callback);
                 // Same counting as level 1, but PricingLevel2 is built without the price-in-size
                 // service.
                 if (ReferenceCounterL2++ == 0 && !_disposed)
@@ -204,6 +219,10 @@
             subscribe?.Subscribe();
         }
 
+        /// <summary>
+        /// Counts one level 2 interest less, giving back one taken through the callback; the last
+        /// one unsubscribes. Returns the interests left.
+        /// </summary>
         public int UnsubscribeLevel2(TwoParamsDelegate<PriceInfo, ISubscriptionDetails> callback)
         {
             PricingLevel2 release = null;
@@ -213,6 +232,7 @@
                 if (ReferenceCounterL2 > 0)
                     ReferenceCounterL2--;
                 left = ReferenceCounterL2;
+                _callbackL2 = _callbackL2?.Remove(callback);
                 // Reaching zero releases level 2 exactly as for level 1.
                 if (left == 0 && _level2 != null)
                 {
@@ -254,12 +274,16 @@
 
         #region Trades
 
+        /// <summary>
+        /// Counts one more trades interest; the first one subscribes. The callback joins those of
+        /// earlier trades subscribers, as for level 1.
+        /// </summary>
         public void SubscribeTrades(TwoParamsDelegate<PriceInfo, ISubscriptionDetails> callback)
         {
             TradeData subscribe = null;
             lock (_sync)
             {
-                _callbackTrades = callback;
+                _callbackTrades = StatusCallbacks.Add(_callbackTrades, callback);
                 // Trades follow the same rule: only the first interest creates and subscribes
                 // TradeData.
                 if (ReferenceCounterTrades++ == 0 && !_disposed)
@@ -272,6 +296,10 @@
             subscribe?.Subscribe();
         }
 
+        /// <summary>
+        /// Counts one trades interest less, giving back one taken through the callback; the last
+        /// one unsubscribes. Returns the interests left.
+        /// </summary>
         public int UnsubscribeTrades(TwoParamsDelegate<PriceInfo, ISubscriptionDetails> callback)
         {
             TradeData release = null;
@@ -281,6 +309,7 @@
                 if (ReferenceCounterTrades > 0)
                     ReferenceCounterTrades--;
                 left = ReferenceCounterTrades;
+                _callbackTrades = _callbackTrades?.Remove(callback);
                 if (left == 0 && _tradeData != null)
                 {
                     release = _tradeData;
@@ -313,17 +342,103 @@
 
         #endregion
 
-        private void Report(ISubscriptionDetails status, TwoParamsDelegate<PriceInfo, ISubscriptionDetails> callback)
+        private void Report(ISubscriptionDetails status, StatusCallbacks callbacks)
         {
             // Only a concrete SubscriptionDetails is stored; other ISubscriptionDetails values
-            // still reach the callback but leave the property unchanged. Whichever level reports
+            // still reach the callbacks but leave the property unchanged. Whichever level reports
             // last wins: a level 2 status arriving after a level 1 one replaces it.
             if (status is SubscriptionDetails details)
                 SubscriptionDetails = details;
 
-            // A level whose count has reached zero has no callback, so its status is only
+            // A level whose count has reached zero has no callbacks, so its status is only
             // recorded.
-            callback?.Invoke(this, status);
+            callbacks?.Invoke(this, status);
+        }
+
+        /// <summary>
+        /// The callbacks of one level in the order they first subscribed, each with the number of
+        /// interests taken through it. An instance is never modified: Add and Remove return another
+        /// one, so a status being reported keeps to the set it started with, even when a callback
+        /// subscribes or unsubscribes meanwhile.
+        /// </summary>
+        private sealed class StatusCallbacks
+        {
+            // Parallel lists: _interests[i] counts the interests taken through _targets[i].
+            private readonly List<TwoParamsDelegate<PriceInfo, ISubscriptionDetails>> _targets;
+            private readonly List<int> _interests;
+
+            private StatusCallbacks(
+                List<TwoParamsDelegate<PriceInfo, ISubscriptionDetails>> targets,
+                List<int> interests)
+            {
+                _targets = targets;
+                _interests = interests;
+            }
+
+            /// <summary>
+            /// Returns the set with one more interest for the callback. A null set counts as empty,
+            /// and a null callback leaves the set as it is.
+            /// </summary>
+            public static StatusCallbacks Add(
+                StatusCallbacks current,
+                TwoParamsDelegate<PriceInfo, ISubscriptionDetails> callback)
+            {
+                if (callback == null)
+                    return current;
+
+                var targets = new List<TwoParamsDelegate<PriceInfo, ISubscriptionDetails>>();
+                var interests = new List<int>();
+                if (current != null)
+                {
+                    targets.AddRange(current._targets);
+                    interests.AddRange(current._interests);
+                }
+
+                // Delegates are equal when target and method are, so one method passed twice is a
+                // single callback with two interests.
+                int index = targets.IndexOf(callback);
+                if (index < 0)
+                {
+                    targets.Add(callback);
+                    interests.Add(1);
+                }
+                else
+                {
+                    interests[index]++;
+                }
+
+                return new StatusCallbacks(targets, interests);
+            }
+
+            /// <summary>
+            /// Returns the set with one interest less for the callback, or null when no callback
+            /// remains. A callback that is not in the set changes nothing.
+            /// </summary>
+            public StatusCallbacks Remove(TwoParamsDelegate<PriceInfo, ISubscriptionDetails> callback)
+            {
+                int index = _targets.IndexOf(callback);
+                if (index < 0)
+                    return this;
+
+                var targets = new List<TwoParamsDelegate<PriceInfo, ISubscriptionDetails>>(_targets);
+                var interests = new List<int>(_interests);
+                if (--interests[index] == 0)
+                {
+                    targets.RemoveAt(index);
+                    interests.RemoveAt(index);
+                }
+
+                return targets.Count == 0 ? null : new StatusCallbacks(targets, interests);
+            }
+
+            /// <summary>
+            /// Calls each callback once, however many interests it holds.
+            /// </summary>
+            public void Invoke(PriceInfo priceInfo, ISubscriptionDetails status)
+            {
+                foreach (var target in _targets)
+                    target(priceInfo, status);
+            }
         }
 
         public void Dispose()
@@ -347,6 +462,8 @@
                 // Zeroed so that a later Unsubscribe call finds no interest and returns 0 without
                 // touching a level.
                 ReferenceCounterL1 = ReferenceCounterL2 = ReferenceCounterTrades = 0;
+                // The callbacks go with the counts, so no subscriber is kept referenced.
+                _callbackL1 = _callbackL2 = _callbackTrades = null;
             }
 
             // Each handler is detached before Dispose, so statuses raised while disposing do not
